The jet race checks for what happens when a craft runs out of fuel, hits a dead zone or crosses the finish line cover only funny. The other four crafts get just the banking, boost and tilt test, although they share the same public slots. The shared craft builder also wires every slot, including the player, to a fresh object, unlike the real scene, where the player slot is the craft itself. Please run the fuel, dead and finish outcomes over all five crafts, built the way the scene builds them. Keep every existing funny check as it is.

Today the jet crafts are tested in two different ways. The three J3_funny tests build their craft with the Jet helper. It creates a body with a CharacterController and an AudioSource, puts funny on it, sets PlayerObject to that same body, and gives it play, death and finish cameras, with seismeScript on the play camera. The fourth J3 test visits funny through funny5 with the Craft helper. Craft adds the same two components and the craft type, then walks kind.GetFields() and gives every public GameObject field a new object named after the field.

The difference that matters is PlayerObject. Under Craft, funny2's PlayerObject is a separate empty object called "PlayerObject", not the body that carries the component. That is harmless for banking and tilting, which only read obli, yRotation and transform.up. It is not harmless for the dead trigger. The funny test asserts that after Body("lava", "dead") the component, the play camera, the finish camera and jet.gameObject all compare equal to null. The craft probably reaches its body through the player slot. If so, a Craft-built craft would destroy the stand-in object and leave its real body standing, and a shared check would fail for a reason that has nothing to do with the craft.

So the gap is real. Four of the five craft types never have their end states checked, and the one helper that can build any craft cannot yet build it the way the race scene does. I want Craft to take an optional scene flag. When the flag is set, the PlayerObject slot gets the body itself and the play camera gets seismeScript, matching Jet. When it is off, which is the default, every slot still gets a fresh object, so the bank test and any other caller see exactly what they see now.

I considered the other route: make Jet generic over the craft type and drop Craft's fill loop. Jet assigns named fields directly on a funny, though, and that only compiles for funny. The other four types can only be reached by reflection, which is the reason Craft and Field exist. Extending Craft keeps one builder per purpose and leaves the three funny tests, and their out parameters, untouched. I also don't convert the existing funny tests to loops. They assert funny-specific values such as Fuel reaching 295 and the Fini and ove positions, and I must not drop or loosen them.

Inside the loop, the choice of object becomes scene && f.Name == "PlayerObject" ? body : new GameObject(f.Name). After the loop, when scene is set, the play camera gets seismeScript. To reach that camera I want a small Slot helper that casts Field's result to GameObject. The new tests need it nine times, and the cast-and-Field pattern already shows up once in the bank test. Slot inherits Field's behaviour: a craft without a PlayCamera field throws NullReferenceException and fails that craft, which is the documented intent for Field.

The list of the five types is currently written inline in the bank test's foreach. With two more loops over the same set, I hoist it into a static readonly System.Type[] called Crafts near the top of the class. The bank test then iterates Crafts, and nothing about its checks changes. The header comment says reflection lets "one test" run the same checks over every craft, which stops being true, so I reword it to name the bank, fuel, dead and finish tests and mention Slot. The doc comment and the inline comment on Craft also get a sentence about the scene wiring, because the inline comment claims every slot is filled with an object named after its field, and that is no longer true of PlayerObject in a scene.

The first new test, J3_every_craft_out_of_fuel_or_dead_ends_on_the_death_camera, mirrors the funny out-of-fuel test for each kind. It resets the engine, builds the craft with scene set, and captures the body and the three cameras before any frame runs. Then it steps one frame, sets Fuel to 0 through GetField("Fuel").SetValue, as the bank test already does, and steps another. The assertions are that the death camera is active, the play camera is not, the finish camera and the component compare equal to null, and the body does not. The second half resets again, rebuilds, steps a frame, sends OnTriggerEnter with Body("lava", "dead"), steps once more, and expects the death camera active while the play camera, the finish camera, the component and the body all compare equal to null.

Capturing the body before the frames matters. The funny test reads jet.gameObject after the component is destroyed, which works in this engine, but holding the body in a local makes the body == null assertion independent of that. The cameras are captured the same way, because after destruction the slot still holds the managed reference, and only Unity's overloaded comparison reports it as null.

The second new test, J3_every_craft_crossing_Finish_shows_the_finish_camera_and_removes_milieu, copies the setup of the funny race test. A cam_score named score, Fini, ove and milieu exist before the first frame, because the funny test says they exist at that point and the crafts may look them up at start. After one frame the play camera is active and neither death nor finish is. A Body("line", "Finish") trigger plus one frame should leave finish active, play inactive, and the component, the death camera and milieu all equal to null. That is the same combined assertion the funny test makes, now labelled per kind.

Every assertion inside a loop passes kind.Name as the message, using xunit's Assert.True(bool, string) and Assert.False(bool, string) overloads, as the bank test does for its tilt check. A failure then names the craft instead of just reporting that something in the loop was false. Engine.Reset() at the top of each pass, and before the rebuild in the dead half, keeps one craft's destroyed objects and loaded state from leaking into the next.

Take funny3 as an example. Under the present helper, Craft(typeof(funny3)) gives PlayerObject a fresh object named "PlayerObject", and PlayCamera has no seismeScript. With Craft(typeof(funny3), true), PlayerObject is the object named "funny3" that carries the component, and PlayCamera carries seismeScript. Another example: Craft(typeof(funny2)) with no second argument still yields a "PlayerObject" object, so the bank test's banking range of 11.9 to 12.7 and its 0.001 tilt tolerance run against the same setup as before.

A few edges. Because GetFields lists only public fields, a type whose player slot were private would be left unwired and the dead check would fail for that kind. That is the kind of discrepancy the test should expose rather than hide. The seismeScript shake state is static, and Engine.Reset() is probably what clears it between passes, as it already must between the funny tests. The default value of the new parameter keeps Craft(kind) valid wherever it is already called. No other file calls these private helpers, so nothing outside the class is affected.

@@ -3,9 +3,10 @@
  * AI_test, the PlayerCar_Script wheel car, the winner panels and the retry screen. Each test
  * builds objects by hand, drives held keys, axes and trigger messages, steps Engine frames, and
  * reads back speeds, positions, camera visibility, page requests, GUI.shown and the loaded level.
- * Craft and Field use reflection, so one test can run the same checks over every craft type
- * through the public field names they share. Several assertions rely on Unity's overloaded null
- * comparison, under which a destroyed object or component compares equal to null.
+ * Craft, Field and Slot use reflection, so the bank, fuel, dead and finish tests can run the same
+ * checks over every craft type through the public field names they share. Several assertions
+ * rely on Unity's overloaded null comparison, under which a destroyed object or component
+ * compares equal to null.
  */
 using System.Reflection;
 using UnityEngine;
@@ -13,6 +14,9 @@
 
 public class RaceTests : GameTest
 {
+	/// <summary>The five jet crafts, in the order the per-craft tests visit them.</summary>
+	static readonly System.Type[] Crafts = { typeof(funny), typeof(funny2), typeof(funny3), typeof(funny4), typeof(funny5) };
+
 	/// <summary>The jet race scene: a craft with funny, its three cameras (the play camera shakes).</summary>
 	static funny Jet(out GameObject play, out GameObject death, out GameObject finish)
 	{
@@ -136,17 +140,20 @@
 	}
 
 	/// <summary>A craft of the given kind with its controller, its sound and a fresh object in every
-	/// GameObject slot (player, cameras).</summary>
-	static MonoBehaviour Craft(System.Type kind)
+	/// GameObject slot (player, cameras). With scene set it is wired as Jet wires funny: the player
+	/// slot holds the craft's own body and the play camera carries seismeScript.</summary>
+	static MonoBehaviour Craft(System.Type kind, bool scene = false)
 	{
 		// Type.GetFields without binding flags lists only public fields, so only public GameObject
-		// slots are filled, each with an object named after its field.
+		// slots are filled, each with an object named after its field, save PlayerObject in a scene.
 		var body = new GameObject(kind.Name);
 		body.AddComponent<CharacterController>();
 		body.AddComponent<AudioSource>();
 		var craft = (MonoBehaviour)body.AddComponent(kind);
 		foreach (FieldInfo f in kind.GetFields())
-			if (f.FieldType == typeof(GameObject)) f.SetValue(craft, new GameObject(f.Name));
+			if (f.FieldType == typeof(GameObject))
+				f.SetValue(craft, scene && f.Name == "PlayerObject" ? body : new GameObject(f.Name));
+		if (scene) Slot(craft, "PlayCamera").AddComponent<seismeScript>();
 		return craft;
 	}
 
@@ -157,10 +164,16 @@
 		return o.GetType().GetField(name).GetValue(o);
 	}
 
+	/// <summary>The GameObject in the named public slot of a craft, read through Field.</summary>
+	static GameObject Slot(object craft, string name)
+	{
+		return (GameObject)Field(craft, name);
+	}
+
 	[Fact]
 	public void J3_every_craft_banks_the_way_of_its_arrow_boosts_only_on_space_and_a_hit_tilts_it_18_degrees()
 	{
-		foreach (System.Type kind in new[] { typeof(funny), typeof(funny2), typeof(funny3), typeof(funny4), typeof(funny5) })
+		foreach (System.Type kind in Crafts)
 		{
 			Engine.Reset();
 			MonoBehaviour craft = Craft(kind);
@@ -187,6 +200,65 @@
 			// failure.
 			Vector3 tilted = Quaternion.Euler(-18, (float)Field(craft, "yRotation"), obli - 18) * Vector3.up;
 			Assert.True(Vector3.Distance(tilted, craft.transform.up) < 0.001f, kind.Name);
+		}
+	}
+
+	[Fact]
+	public void J3_every_craft_out_of_fuel_or_dead_ends_on_the_death_camera()
+	{
+		foreach (System.Type kind in Crafts)
+		{
+			// As for funny: running out of Fuel shows the death camera and destroys the craft
+			// component and the finish camera while the body stays; kind.Name labels a failure.
+			Engine.Reset();
+			MonoBehaviour craft = Craft(kind, true);
+			GameObject body = craft.gameObject, play = Slot(craft, "PlayCamera");
+			GameObject death = Slot(craft, "DeathCamera"), finish = Slot(craft, "FinishCamera");
+			Engine.Frame();
+			craft.GetType().GetField("Fuel").SetValue(craft, 0);
+			Engine.Frame();
+			Assert.True(death.active, kind.Name);
+			Assert.False(play.active, kind.Name);
+			Assert.True(finish == null && craft == null && body != null, kind.Name);
+
+			// The dead trigger also destroys the body itself, which the scene wiring puts in the
+			// player slot, and the play camera.
+			Engine.Reset();
+			craft = Craft(kind, true);
+			body = craft.gameObject;
+			play = Slot(craft, "PlayCamera");
+			death = Slot(craft, "DeathCamera");
+			finish = Slot(craft, "FinishCamera");
+			Engine.Frame();
+			craft.SendMessage("OnTriggerEnter", Body("lava", "dead"));
+			Engine.Frame();
+			Assert.True(death.active, kind.Name);
+			Assert.True(play == null && finish == null && craft == null && body == null, kind.Name);
+		}
+	}
+
+	[Fact]
+	public void J3_every_craft_crossing_Finish_shows_the_finish_camera_and_removes_milieu()
+	{
+		foreach (System.Type kind in Crafts)
+		{
+			// The same objects the funny race test sets up exist before the first frame.
+			Engine.Reset();
+			Make<cam_score>("score");
+			new GameObject("Fini");
+			new GameObject("ove");
+			new GameObject("milieu");
+			MonoBehaviour craft = Craft(kind, true);
+			GameObject play = Slot(craft, "PlayCamera"), death = Slot(craft, "DeathCamera");
+			GameObject finish = Slot(craft, "FinishCamera");
+			Engine.Frame();
+			Assert.True(play.active, kind.Name);
+			Assert.False(death.active || finish.active, kind.Name);
+			craft.SendMessage("OnTriggerEnter", Body("line", "Finish"));
+			Engine.Frame();
+			Assert.True(finish.active, kind.Name);
+			Assert.False(play.active, kind.Name);
+			Assert.True(craft == null && death == null && GameObject.Find("milieu") == null, kind.Name);
 		}
 	}
 
